A new waste slip opens without a source branch or source warehouse when the user's role has none flagged as default, even if the role has only one to choose from. Fill in that single choice so users need not pick it every time. Leave the field unset when several exist and none is default.

When a new waste slip is built, the branch comes from a ROLE_BRANCH row that matches the current role, has ISSOURCE set and has ISSOURCEDEFAULT true, with null read as false. If no such row exists, branch is null and BRANCH is never assigned. The warehouse lookup on ROLE_WHOUSE follows the same pattern for SOURCEINDEX. The default flag is therefore the only way to get a prefilled value, even for a role with a single source row, where there is nothing to choose between.

I keep the default lookup first and unchanged, so any role with a flagged row gets what it gets today. Only when it returns null do I ask for the role's source rows without the flag condition, and I accept the result only if there is exactly one. Simply dropping the flag from the FirstOrDefault would be shorter, but with several rows it would pick an arbitrary one, and goods could be written off from the wrong place without anyone noticing. Single is no better, since it throws for zero or several rows. Take(2) is enough to tell one row from many without loading them all.

Take a role with one source row whose BRANCH is 3 and whose ISSOURCEDEFAULT is null. Today branch is null and BRANCH stays unset; with the fallback, BRANCH becomes 3. For a role with source branches 3 and 5, neither flagged, two rows come back and BRANCH stays unset, as now. A role with no source rows also stays unset. Two rows repeating the same branch count as two, so they leave the field unset as well, which is the cautious outcome.

Branch and warehouse are resolved independently, so one may be filled while the other stays empty. The comments that say a missing default leaves the field unset need to change along with the behaviour. Tests should pin down a flagged row winning over others, a lone unflagged row being used, and two unflagged rows leaving the field unset, for both tables. The waste list also copies slips through CopyOrder; that path probably overwrites these fields from the source slip, but this still has to be checked.

@@ -43,18 +43,28 @@
             };
             this.detailForm_CreateFicheNo();
 
-            // Only a source branch flagged as default qualifies, and a null flag counts as not
-            // default. If none matches, BRANCH stays unset; if several match, whichever row comes
-            // first is used.
+            // A source branch flagged as default wins, and a null flag counts as not default. If
+            // several are flagged, whichever row comes first is used. If none is flagged, the
+            // role's only source branch is used; with none or several, BRANCH stays unset.
             var branch = dbcontext.ROLE_BRANCH.FirstOrDefault(p => p.ROLEREF == GlobalVariables.Roleref && p.ISSOURCE && (p.ISSOURCEDEFAULT ?? false));
+            if (branch == null)
+            {
+                var sourceBranches = dbcontext.ROLE_BRANCH.Where(p => p.ROLEREF == GlobalVariables.Roleref && p.ISSOURCE).Take(2).ToList();
+                branch = sourceBranches.Count == 1 ? sourceBranches[0] : null;
+            }
             if (branch != null)
             {
                 currOrderfiche.BRANCH = branch.BRANCH;
             }
 
-            // Same rule for the warehouse: with no default source warehouse, SOURCEINDEX stays
-            // unset.
+            // Same rule for the warehouse: with no default and not exactly one source warehouse,
+            // SOURCEINDEX stays unset.
             var whouse = dbcontext.ROLE_WHOUSE.FirstOrDefault(p => p.ROLEREF == GlobalVariables.Roleref && p.ISSOURCE && (p.ISSOURCEDEFAULT ?? false));
+            if (whouse == null)
+            {
+                var sourceWhouses = dbcontext.ROLE_WHOUSE.Where(p => p.ROLEREF == GlobalVariables.Roleref && p.ISSOURCE).Take(2).ToList();
+                whouse = sourceWhouses.Count == 1 ? sourceWhouses[0] : null;
+            }
             if (whouse != null)
             {
                 currOrderfiche.SOURCEINDEX = whouse.WHOUSE;
